Arena ranking rows come in two kinds, and the score label behaves differently in each. Rows built from a ranking user leave the label wherever it already sits, so a wide score can run into it. Rows built from ranking user details move the label beside the score, but they fail with a null reference when the score text already has a box collider. We want both kinds to place the label directly left of the score, by the same spacing detail rows use today, whether or not a collider was there beforehand. Names, icons, ranks, score text and colours should stay as they are.

The row has two sources, an `arenaRankingUser` and an `arenaRankingUserDetail`, and `_Init` fills the same texts from whichever is set. The two branches are near copies: both write the name and icon, format the rank, set the `LABEL_1221` label, write a six-digit score and make sure the two score texts carry a `BoxCollider`. What separates them at the end is a single statement, and only the detail branch has it: the one that sets `rightTextLabel_TC.localPositionX` from the score's position and the width of its collider.

For a ranking user, then, nothing here moves the label. It stays at whatever position it had before, which is the prefab's position, or the position a previous fill left behind if the row served a detail entry first. `Arena_FacilityDetail_View` builds its rows from a ranking user, while `Arena_PastRecordDetail_View` passes ranking user details, so both kinds are in use, and the spacing between label and score depends on which screen the player is on.

The detail branch has its own defect. It assigns `rightText_BoxCollider` only inside the check that finds no collider on the score text, and then reads `rightText_BoxCollider.size.x` unconditionally. If the object already has a collider when this instance first fills itself, the check is skipped, the field is still null, and the placement statement throws. The comment on the fields even says as much: they are set only when `_Init` adds the collider itself.

An ordinary second fill of the same instance does not trigger that, because the field still holds the collider from the first fill. The failing case is a collider that came from somewhere else: one authored on the prefab, or one carried over when an already filled row is cloned. In the clone case the component is copied, while a private field without serialization probably is not. I have not confirmed that either happens today, but the code explicitly tests for an existing collider, so it ought to work when it finds one.

Some numbers make both cases concrete. Take a score of 1234, shown as `001234`, with the score text at x 200 and a collider 60 wide. A detail row that adds its own collider puts the label at 200 - 60 - 5, which is 135. A detail row whose score text already has that same collider throws instead of reaching 135. A ranking user row leaves the label alone, so if it starts at 150 it stays at 150, 50 units from the score's position although the score is 60 wide. Assuming the score extends leftwards from its position, as the existing subtraction implies, the two overlap by 10.

With the new lines all three cases give 135. The ranking user row goes through the same placement as the detail row, and the detail row with an existing collider uses the one it found. Only the label's x changes for ranking user rows, and the task asks for exactly that difference.

The smallest repair would copy the placement statement into the first branch and fetch the collider in an else. I would rather not, because the label problem exists precisely since two long copies drifted apart, and that would add yet more duplicated lines to keep in step. Each branch should say only where its values come from, with one place deciding how they look. So `_FillRank` takes the rank, `_FillScore` takes the finished score string, and the branches shrink to the name, the icon and those two calls.

I pass the score as a string rather than a number on purpose. Both branches already call `score.ToString("000000")` on their own object, and I have not checked that the two score members share a numeric type. Formatting in the branch keeps that call exactly as it is and avoids tying the shared method to an assumption. The rank is simpler, since both branches already store it in an `int`.

The choice between `rank` and `playerRank` stays in the detail branch, because only that branch consults `GetRank`. The conditional is written the positive way round, but it selects the same member for each value of the flag. The display rules move over untouched: 0 gives `-----`, 42 gives `00042`, 100000 stays `100000`, and 100001 gives `100000+`. A negative rank still goes through the `D5` format as it does now; I see no reason to invent a rule for it here.

For the colliders, `_GetOrAddCollider` looks for a component, adds one if there is none, and returns the result either way. `_FillScore` stores that result in both fields on every fill, so neither field depends any longer on who created the component. That also retains the purpose of the old check: filling a row again does not stack a second collider on either text. The field comment has to change with it, as it would otherwise describe the very behaviour that causes the failure.

Order matters within `_FillScore`. The score text and its colour are set before the collider is requested, as in the present branches, because a newly added collider takes its size from what is on the object at that moment. Placement comes last, when the score collider is certain to be available. The label gets its own collider before the score text is written, which also matches the current order. The 5 units become a named constant next to the fields, so the spacing can be tuned in one place for both kinds of row.

One limit remains, and I am leaving it alone. A collider that already exists keeps its size, so a row filled again with a wider score still places its label by the width measured earlier. Detail rows work that way today, and ranking user rows will now share it. Scores up to 999999 all have six digits, so the error is probably small in the common case. Resizing the collider would mean relying on how the text component builds its mesh, and it could also alter the hit area of a collider someone authored deliberately. That deserves a separate decision.

When neither source is set, neither branch runs, so no text is filled, no collider is added and no label moves, just as now. The handling that follows the branches is outside this change. What does need rewording is the summary at the top of the class, which says the detail path alone uses the collider's width. It should describe one placement for both paths, or the next reader will look for a difference that is gone.

A test should fill a row from each source with equal names, ranks and scores and compare the resulting label x; with the score at 200 and a collider 60 wide, both should be 135. It should repeat the detail case with a collider attached before the first fill, which throws under the present lines. Filling the same instance twice should leave exactly one collider on each score text. Finally, ranks 0, 42, 100000 and 100001 should produce the four strings above from both sources, and a detail entry with different `rank` and `playerRank` should follow `GetRank`.

@@ -1,9 +1,9 @@
 /*
  * Fills one arena ranking row for a player from an ArenaRankingUser or an ArenaRankingUserDetails,
  * whichever is set, checking the former first. Both paths set the name, monster icon, zero-padded
- * rank and six-digit score, and add a BoxCollider to the score texts when one is missing. The
- * detail path then uses the score collider's width to place the score label. After either path,
- * _Init lays out the icon panel the same way, and OnDestroy returns the pooled icon to the cache.
+ * rank and six-digit score, add a BoxCollider to the score texts when one is missing, and use the
+ * score collider's width to place the score label. After either path, _Init lays out the icon
+ * panel the same way, and OnDestroy returns the pooled icon to the cache.
  */
 using UnityEngine;
 
@@ -54,10 +54,18 @@
     public GridViewDataCardIcon _cardIcon;
 
 	/// <summary>
-	/// Set only when _Init adds the collider itself.
+	/// Space kept between the score label and the left edge of the score.
+	/// </summary>
+	private const float SCORE_LABEL_GAP = 5f;
+
+	/// <summary>
+	/// Set on every fill, whether the collider was already on the label or had to be added.
 	/// </summary>
 	private BoxCollider rightTextLabel_BoxCollider;
 
+	/// <summary>
+	/// Set like rightTextLabel_BoxCollider; its width decides where the score label goes.
+	/// </summary>
 	private BoxCollider rightText_BoxCollider;
 
 	private void _SetIcon(Card card, SortType sortType)
@@ -106,6 +114,32 @@
 		_cardIcon.Init(dataCardIcon);
 	}
 
+	/// <summary>
+	/// Shows the rank: 0 shows dashes; ranks up to 100000 are padded to at least five digits (42
+	/// becomes 00042, 100000 stays 100000); larger ranks show 100000+.
+	/// </summary>
+	private void _FillRank(int rank)
+	{
+		leftText_TC.Text = ((rank != 0) ? ((rank <= 100000) ? rank.ToString("D5") : "100000+") : "-----");
+		leftText_TC.SetColorText(ArenaManager.arenaYellowColor);
+	}
+
+	/// <summary>
+	/// Shows the score label and the already formatted score, then places the label beside the
+	/// score. The texts are set before their colliders are requested, because a new collider is
+	/// sized when it is added.
+	/// </summary>
+	private void _FillScore(string scoreText)
+	{
+		rightTextLabel_TC.Text = Locale.t("LABEL_1221");
+		rightTextLabel_TC.SetColorText(ArenaManager.arenaYellowColor);
+		rightTextLabel_BoxCollider = _GetOrAddCollider(rightTextLabel_TC);
+		rightText_TC.Text = scoreText;
+		rightText_TC.SetColorText(ArenaManager.arenaYellowColor);
+		rightText_BoxCollider = _GetOrAddCollider(rightText_TC);
+		_PlaceScoreLabel();
+	}
+
 	protected override void _Init()
 	{
 		Content content = data as Content;
@@ -113,50 +147,16 @@
 		{
 			name_TC.Text = content.arenaRankingUser.name;
 			_SetIcon(content.arenaRankingUser.displayIcon, content.sortType);
-			int rank = content.arenaRankingUser.rank;
-			// 0 shows dashes; ranks up to 100000 are padded to at least five digits (42 becomes
-			// 00042, 100000 stays 100000); larger ranks show 100000+.
-			leftText_TC.Text = ((rank != 0) ? ((rank <= 100000) ? rank.ToString("D5") : "100000+") : "-----");
-			leftText_TC.SetColorText(ArenaManager.arenaYellowColor);
-			rightTextLabel_TC.Text = Locale.t("LABEL_1221");
-			rightTextLabel_TC.SetColorText(ArenaManager.arenaYellowColor);
-			// This check stops a row that is initialised again from stacking extra colliders on
-			// the label.
-			if (rightTextLabel_TC.gameObject.GetComponent<BoxCollider>() == null)
-			{
-				rightTextLabel_BoxCollider = rightTextLabel_TC.gameObject.AddComponent<BoxCollider>();
-			}
+			_FillRank(content.arenaRankingUser.rank);
 			// Score padded to six digits: 1234 becomes 001234.
-			rightText_TC.Text = content.arenaRankingUser.score.ToString("000000");
-			rightText_TC.SetColorText(ArenaManager.arenaYellowColor);
-			if (rightText_TC.gameObject.GetComponent<BoxCollider>() == null)
-			{
-				rightText_BoxCollider = rightText_TC.gameObject.AddComponent<BoxCollider>();
-			}
+			_FillScore(content.arenaRankingUser.score.ToString("000000"));
 		}
 		else if (content.arenaRankingUserDetail != null)
 		{
 			name_TC.Text = content.arenaRankingUserDetail.name;
 			_SetIcon(content.arenaRankingUserDetail.icon, content.sortType);
-			int shownRank = 0;
-			shownRank = ((!content.GetRank) ? content.arenaRankingUserDetail.playerRank : content.arenaRankingUserDetail.rank);
-			leftText_TC.Text = ((shownRank != 0) ? ((shownRank <= 100000) ? shownRank.ToString("D5") : "100000+") : "-----");
-			leftText_TC.SetColorText(ArenaManager.arenaYellowColor);
-			rightTextLabel_TC.Text = Locale.t("LABEL_1221");
-			rightTextLabel_TC.SetColorText(ArenaManager.arenaYellowColor);
-			if (rightTextLabel_TC.gameObject.GetComponent<BoxCollider>() == null)
-			{
-				rightTextLabel_BoxCollider = rightTextLabel_TC.gameObject.AddComponent<BoxCollider>();
-			}
-			rightText_TC.Text = content.arenaRankingUserDetail.score.ToString("000000");
-			rightText_TC.SetColorText(ArenaManager.arenaYellowColor);
-			if (rightText_TC.gameObject.GetComponent<BoxCollider>() == null)
-			{
-				rightText_BoxCollider = rightText_TC.gameObject.AddComponent<BoxCollider>();
-			}
-			// Places the label left of the score by the collider's width plus 5 units: a score at
-			// x 200 with width 60 puts the label at 135.
-			rightTextLabel_TC.localPositionX = rightText_TC.localPositionX - rightText_BoxCollider.size.x - 5f;
+			_FillRank(content.GetRank ? content.arenaRankingUserDetail.rank : content.arenaRankingUserDetail.playerRank);
+			_FillScore(content.arenaRankingUserDetail.score.ToString("000000"));
 		}
 		if (leftText_TC != null)
 		{
@@ -170,6 +170,29 @@
 		_panel.cardIconBorder.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Places the label left of the score by the score collider's width plus SCORE_LABEL_GAP: a
+	/// score at x 200 with width 60 puts the label at 135.
+	/// </summary>
+	private void _PlaceScoreLabel()
+	{
+		rightTextLabel_TC.localPositionX = rightText_TC.localPositionX - rightText_BoxCollider.size.x - SCORE_LABEL_GAP;
+	}
+
+	/// <summary>
+	/// Returns the collider already on the text, or adds one. Reusing it stops a row that is
+	/// initialised again from stacking extra colliders. An existing collider keeps its size.
+	/// </summary>
+	private static BoxCollider _GetOrAddCollider(TextContent text)
+	{
+		BoxCollider boxCollider = text.gameObject.GetComponent<BoxCollider>();
+		if (boxCollider == null)
+		{
+			boxCollider = text.gameObject.AddComponent<BoxCollider>();
+		}
+		return boxCollider;
+	}
+
 	private void OnDestroy()
 	{
 		if (_cardIcon != null)
